The language pack upgrade sends every selected radio to the server in one call, so for a large selection the progress stays at nothing until the whole set has been handled, and no radio gets a job or a refreshed view entry before then. Let the code that starts the upgrade choose how many radios go to the server at a time, with progress, job results and view refresh following each portion. A size below one should be refused with an argument exception. Code that states no size must keep today's single call and single progress report.

Today `OnDoWork` collects the Uuid of every radio in `SelectedRadios` and passes the full list to `UpdateLanguagePackOnRadios`. Only when that call returns does it write the jobs, refresh the view cache and report progress. The constructor sets `SelectedItems` to a list with one fake object, so `ReportProgress(SelectedItems.Count)` can only ever report 1, and only at the end. Progress has two states, nothing and finished, however many radios are selected.

The same shape ties the results together. `GenerateSummary` and `ReloadRadiosInRadioView` both run after the single call, so if that call throws, neither runs for any radio. With a large selection that is a lot of work riding on one response. Smaller portions let each finished one leave its jobs and its view updates behind before the next begins.

I could report finer progress without touching the server call, for example by putting the real radios in `SelectedItems` and counting while the results are turned into jobs. That would be misleading, because the waiting is most likely in the server call and the count would jump right after it. One call per radio would give the smoothest progress but the most round trips, and I have no basis for picking a fixed size in this class. So the size belongs to whoever creates the operation, and leaving it out means everything goes together.

The command that starts this upgrade constructs the operation with just the radio list, and that must keep compiling and behaving as it does. I keep the one-argument constructor and let it chain to a second one that also takes a nullable `radiosPerCall`, passing null. I prefer an overload to an optional parameter on the existing constructor, because it leaves the present signature in place for code that is already built against it.

The placeholder count has to match the number of server calls, otherwise the progress fraction is wrong. `SelectedRadios` has a public setter, so computing the placeholders only in the constructor would go stale if the list were replaced later. I therefore let the setter rebuild `SelectedItems` with one placeholder per call. This makes the order in the constructor matter: the size has to be stored before `SelectedRadios` is assigned, and a short comment there says so. Adding radios to the same list object after assignment would still leave the placeholders behind when a size is set; the loop would send those radios all the same, and only the progress figure would be off.

The number of calls comes from one helper, used by both the setter and `OnDoWork`. It is a division rounded up, written as `(Count - 1) / size + 1`. Take 45 radios with a size of 20. The present code makes one call with 45 Uuids and reports 1 against one placeholder. The new code makes three calls with 20, 20 and 5 Uuids and reports 1, 2 and 3 against three placeholders. With 40 radios and the same size the formula gives 39 / 20 + 1, which is 2, so there is no empty trailing call.

Without a size, the same 45 radios give one placeholder, one call carrying all 45 Uuids and a single report of 1, as now. An empty selection needs care, since a rounded-up division would suggest zero calls. Today an empty list still produces one server call and one report, so the helper returns 1 for it whether or not a size is set. A null list does not fail in the constructor today, only when the work starts, and the helper's null check preserves that.

A size of zero or less has no sensible meaning: zero would divide by zero, and a negative value would give a nonsensical count. I reject both with `ArgumentOutOfRangeException` in the constructor, where the mistake is made, rather than in the background work. The comparison `radiosPerCall < 1` is false for null, so the case with no size passes through without a separate check.

If a later call throws, the exception leaves `OnDoWork` as it does now, but the portions already done keep their jobs and view updates. The radios not yet sent get no job, just as no radio does today when the only call fails. I do not catch anything here, because how the base class treats a failed run is not something this class should override. A portion in which every radio fails passes an empty list to the view notifier, which already happens today when the whole selection fails.

A test should pin the portions and the progress values for 45 and 40 radios with a size of 20, and check that every Uuid is sent exactly once and in order. It should also cover the one-argument constructor, an empty list with and without a size, sizes of 0 and -1, and replacing `SelectedRadios` after construction. The comment at the top of the file speaks of one server call and one final report, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Upgrades the language pack on a set of radios in one server call, then turns the per-radio
- * results into batch operation jobs and refreshes the successfully updated radios in the view
- * cache. Progress is reported once, at the end, against a single placeholder item.
+ * Upgrades the language pack on a set of radios, in one server call or in several calls of a
+ * limited size. After each call the per-radio results become batch operation jobs, the
+ * successfully updated radios are refreshed in the view cache, and progress is reported against
+ * one placeholder item per call.
  */
 #region Using Directives
 
@@ -31,7 +32,19 @@
             get { return JobType.UpgradeLanguageInRadio; }
         }
 
-        public List<RadioBase> SelectedRadios { get; set; }
+        private readonly int? _radiosPerCall;
+        private List<RadioBase> _selectedRadios;
+
+        public List<RadioBase> SelectedRadios
+        {
+            get { return _selectedRadios; }
+            set
+            {
+                _selectedRadios = value;
+                // Fake one selected item per server call, just for progress calculation
+                SelectedItems = Enumerable.Repeat(new object(), CountServerCalls()).ToList();
+            }
+        }
 
         /// <summary>
         /// Override SubJobName
@@ -47,14 +60,27 @@
 
         /// <summary>
         /// Passes null to the base; the radios to process are kept in SelectedRadios, apart from
-        /// SelectedItems.
+        /// SelectedItems. At most radiosPerCall radios go to the server at a time; null sends all
+        /// of them in one call.
+        /// </summary>
+        public UpgradeLanguageInRadiosBatchOp(List<RadioBase> selectedRadios, int? radiosPerCall)
+            : base(null)
+        {
+            if (radiosPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("radiosPerCall");
+            }
+            // Must be set before SelectedRadios, whose setter counts the server calls
+            _radiosPerCall = radiosPerCall;
+            SelectedRadios = selectedRadios;
+        }
+
+        /// <summary>
+        /// Upgrades all the radios in one server call.
         /// </summary>
         public UpgradeLanguageInRadiosBatchOp(List<RadioBase> selectedRadios)
-            : base(null)
+            : this(selectedRadios, null)
         {
-            // Fake a selected item here which is just for progress calculation
-            SelectedItems = new List<object>() { new object() };
-            SelectedRadios = selectedRadios;
         }
 
         #endregion
@@ -77,14 +103,19 @@
                 selectedRadioUuids.Add(selecte.ToEntity().Uuid);
             }
 
-            // The result maps each radio's summary to a code, where 0 means success and any other
-            // value is the error code stored on that radio's failure job.
-            Dictionary<RadioSummaryDTO, int> operetionSummary = ServerAccessor.GetInstance(true).UpdateLanguagePackOnRadios(selectedRadioUuids);
-            GenerateSummary(operetionSummary);
-            ReloadRadiosInRadioView(operetionSummary);
-            // SelectedItems holds one placeholder, so this reports 1, the full count, once the
-            // server call and summaries are done.
-            ReportProgress(SelectedItems.Count);
+            int callCount = CountServerCalls();
+            int radiosPerCall = _radiosPerCall ?? selectedRadioUuids.Count;
+            for (int call = 0; call < callCount; call++)
+            {
+                List<Guid> uuidsForCall = selectedRadioUuids.Skip(call * radiosPerCall).Take(radiosPerCall).ToList();
+                // The result maps each radio's summary to a code, where 0 means success and any
+                // other value is the error code stored on that radio's failure job.
+                Dictionary<RadioSummaryDTO, int> operetionSummary = ServerAccessor.GetInstance(true).UpdateLanguagePackOnRadios(uuidsForCall);
+                GenerateSummary(operetionSummary);
+                ReloadRadiosInRadioView(operetionSummary);
+                // SelectedItems holds one placeholder per call, so the last call reports them all.
+                ReportProgress(call + 1);
+            }
         }
 
         private void ReloadRadiosInRadioView(Dictionary<RadioSummaryDTO, int> operetionSummary)
@@ -92,6 +123,16 @@
             // Only radios with code 0 are converted and pushed as view cache updates; failed
             // radios keep their cached state.
             ViewCacheNotifier.NotifyViewCacheUpdateItems(ModelConverter.ToUiModels(operetionSummary.Where(n => n.Value == 0).Select(n => n.Key).ToList(), true));
+        }
+
+        private int CountServerCalls()
+        {
+            // Without a limit there is one call, and an empty selection still makes one.
+            if (_radiosPerCall == null || SelectedRadios == null || SelectedRadios.Count == 0)
+            {
+                return 1;
+            }
+            return (SelectedRadios.Count - 1) / _radiosPerCall.Value + 1;
         }
 
         private void GenerateSummary(Dictionary<RadioSummaryDTO, int> operetionSummary)
